When the raster analysis settings are turned into JSON, some values the user chose are dropped without a word. A snap raster on a local path, a cell size that is not a number, or a resampling method that is not offered simply does not reach the JSON. The analysis then probably runs with other settings than the user expects. After building the JSON, callers should be able to find out which settings could not be sent and what value each one had. Settings left blank or missing should not count. The JSON itself must stay exactly as it is.

GetSettingsAsJSON builds the inArgs dictionary and guards each optional key with a check. If the check passes, the key is added; if it fails, nothing happens and the method moves on. The guards themselves are sensible, because a server cannot be expected to read a snap raster from a local path. What is missing is the other half: the method knows at that moment that it is discarding a value, and it tells nobody.

A concrete case shows the effect. Suppose _snapRaster is C:\data\dem.tif and _cellSizeType is "10 m". The snap raster does not start with http, so the snapRaster key is not added. The cell size is neither MINOF nor MAXOF, and double.TryParse rejects it, so the cellSize key is not added either. The caller receives a well-formed string in which both choices are absent, and it looks just like the string for a user who left both fields blank.

The numeric settings lose values in a quieter way. getSettings casts the entry to int? and returns an empty string when the cast gives null, so an absent NumberOfRetries and one that holds the text "three" both produce an empty retryOnFailures. ParallelProcessingFactor goes through "as string", so an entry of any other type becomes null under its key. In these cases the key is present but the value is gone, so I want to report them together with the keys that are left out entirely.

I considered putting the information into the JSON, but that string is probably passed on to a raster analysis service, and an unknown key there would be a change in what gets sent. Throwing an exception is no better, because the catch at the end of the method swallows every Exception and would turn a partly usable result into an empty string. Changing the return type would break every caller that takes a string today. So the method keeps its signature and its result, and the view model gains a read-only property, OmittedSettings, which describes the most recent call.

OmittedSettings maps the JSON key to the text of the discarded value. A plain list of keys would be enough to say that something was lost, but a message for the user is far more helpful if it can quote the path or the number that was typed. The JSON key is the natural identifier, since it is the name that the method already uses for each setting. For the first example the property holds snapRaster with C:\data\dem.tif and cellSize with "10 m", while the returned string is the same as before.

The important distinction is between a value that was refused and a value that was never given. The snap raster check fails for a blank string as well as for a local path, and the resampling check fails for a blank method as well as for an unknown one. Repeating the blank test in each else branch would be noisy, so a small helper, RecordOmitted, ignores null and whitespace and records everything else. Each branch can then hand over its value without further conditions. For the integers, the raw entry is read into a local variable first, so that a missing entry passes null and is ignored, while a value of the wrong type passes its text.

The extent needs more care. An extent type of AS-SPECIFIED with no _extent behind it is clearly a choice that cannot be carried out, so it is recorded with the type as its value. Any other extent type that adds no key probably stands for a default, and reporting it would raise a false alarm, so I leave those alone. The same reasoning applies to _coordSysCode: a code of -1 or less leaves outSR out, and that is probably how "no choice" is expressed. One point still has to be checked: if _cellSizeType can hold a word that means default, that word would now be recorded.

The failure path has to be well defined too. The method collects into a local dictionary and assigns it to OmittedSettings only after RFxEditorUtils.JsonToString has returned. Before the try block the property is set to an empty dictionary, so a call that ends in the catch leaves neither entries from an earlier call nor a half-filled set. An empty string from the method therefore means that nothing was built, and an empty OmittedSettings says nothing further in that case. Assigning at the end also means that no reader sees the dictionary while it is being filled.

The property starts out as an empty dictionary through its initializer, so reading it before the first call is safe. The view model is created through a parameterless constructor, and that constructor needs no change. I do not raise a change notification, because the value is meant to be read directly after the call; if a view ever binds to it, that can be added then. The dictionary is exposed as IReadOnlyDictionary, which System.Collections.Generic already provides, so no new using directive is needed.

The order of the keys and the values in inArgs must not move. Each new branch touches only the separate dictionary, and the three calls that always add a key stay in their present sequence. getSettings takes the JSON key as a second argument, but it is a local delegate, so nothing outside the method can depend on its shape. The header comment describes what the method does with values that fail a check, so it should mention the new property as well.

A test should pin down both sides. With a local snap raster and a cell size of "10 m", the JSON should contain neither key and OmittedSettings should hold exactly those two entries, provided the other settings are valid. With blank values it should be empty. With a cell size of "30", the JSON should carry 30 and nothing should be recorded for cellSize. A NumberOfRetries entry of the wrong type should give an empty retryOnFailures and one recorded entry under that key. Finally, a second call with valid settings after a call with refused ones should leave OmittedSettings empty, which proves that it describes only the latest call.

@@ -4,7 +4,8 @@
  * implements IDisposable, clears its reference, saves the flag to the raster registry and then
  * disposes Settings itself, so Settings must not be read after it. GetSettingsAsJSON builds a
  * dictionary from private fields and Settings entries, adds each optional key only when its value
- * passes a check, and passes the result to RFxEditorUtils.JsonToString.
+ * passes a check, and passes the result to RFxEditorUtils.JsonToString. A value that was chosen but
+ * could not be sent is listed in OmittedSettings, which always describes the latest call.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -43,11 +44,19 @@
             return Task.CompletedTask;
         }
 
+        // The settings whose chosen value the latest GetSettingsAsJSON call could not send, as JSON
+        // key and discarded value. Blank and missing settings are not listed. It is empty before the
+        // first call and after a call that failed and returned an empty string.
+        public IReadOnlyDictionary<string, string> OmittedSettings { get; private set; } = new Dictionary<string, string>();
+
         public string GetSettingsAsJSON()
         {
+            // Entries of an earlier call must not survive if this one fails.
+            OmittedSettings = new Dictionary<string, string>();
             try
             {
                 Dictionary<string, object> inArgs = new();
+                Dictionary<string, string> omitted = new();
                 // A code of -1 or less leaves the key out; a code of 4326 gives outSR as { wkid =
                 // 4326 }.
                 if (_coordSysCode > -1)
@@ -68,14 +77,23 @@
                     };
                     inArgs.Add("extent", extent);
                 }
+                else if (_extentType == "AS-SPECIFIED")
+                {
+                    // An extent was asked for, but there is none to send.
+                    RecordOmitted(omitted, "extent", _extentType);
+                }
                 // The snap raster is sent only if it starts with http in any letter case and
                 // contains /rest/services/, so a local path is dropped.
                 if (!string.IsNullOrWhiteSpace(_snapRaster) && _snapRaster.ToLower().StartsWith("http") && _snapRaster.ToLower().Contains("/rest/services/"))
                     inArgs.Add("snapRaster", new { url = _snapRaster });
+                else
+                    RecordOmitted(omitted, "snapRaster", _snapRaster);
                 if (_cellSizeType == "MINOF" || _cellSizeType == "MAXOF")
                     inArgs.Add("cellSize", _cellSizeType);
                 else if (double.TryParse(_cellSizeType?.Trim(), out double val))
                     inArgs.Add("cellSize", val);
+                else
+                    RecordOmitted(omitted, "cellSize", _cellSizeType);
 
 
                 string resamplingMethod = Settings.ResamplingMethod as string;
@@ -83,24 +101,46 @@
                 // A method is sent only if it is a key of ResamplingMethods.
                 if (!string.IsNullOrWhiteSpace(resamplingMethod) && resamplingMethods.ContainsKey(resamplingMethod))
                     inArgs.Add("resamplingMethod", resamplingMethod);
+                else
+                    RecordOmitted(omitted, "resamplingMethod", resamplingMethod);
 
                 // A setting that is missing or not an int becomes an empty string, so both keys
                 // below are always present.
-                Func<string,string> getSettings = (string prop) =>
+                Func<string, string, string> getSettings = (string prop, string key) =>
                 {
-                    int? value = Settings[prop] as int?;
+                    object raw = Settings[prop];
+                    int? value = raw as int?;
+                    // A missing setting has no text and is therefore not recorded.
+                    if (value == null)
+                        RecordOmitted(omitted, key, raw?.ToString());
                     return value == null ? string.Empty : value.ToString();
                 };
-                inArgs.Add("recycleProcessingWorkers", getSettings("RecycleInterval"));
-                inArgs.Add("retryOnFailures", getSettings("NumberOfRetries"));
-                inArgs.Add("parallelProcessingFactor", Settings.ParallelProcessingFactor as string);
+                inArgs.Add("recycleProcessingWorkers", getSettings("RecycleInterval", "recycleProcessingWorkers"));
+                inArgs.Add("retryOnFailures", getSettings("NumberOfRetries", "retryOnFailures"));
 
-                return RFxEditorUtils.JsonToString(inArgs);
+                // A factor that is not a string is sent as null.
+                object parallelFactor = Settings.ParallelProcessingFactor;
+                inArgs.Add("parallelProcessingFactor", parallelFactor as string);
+                if (!(parallelFactor is string))
+                    RecordOmitted(omitted, "parallelProcessingFactor", parallelFactor?.ToString());
+
+                string json = RFxEditorUtils.JsonToString(inArgs);
+                // Published only now, so that a failed call leaves OmittedSettings empty.
+                OmittedSettings = omitted;
+                return json;
             }
             catch (Exception) { }
             // Any exception thrown above is caught and ends here, so the caller gets an empty
             // string instead.
             return string.Empty;
         }
+
+        // Notes a chosen value that is not sent under its JSON key. A blank value means that nothing
+        // was chosen, so it is ignored.
+        private static void RecordOmitted(Dictionary<string, string> omitted, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                omitted[key] = value;
+        }
     }
 }
